Today the only way to learn whether a button in the built scene would take a tap is to tap it. That runs its handler and changes the game. When a tap is refused, Click returns only false, so a test or the console cannot tell whether the button was hidden, disabled, or covered by a panel such as MainMenu, or which panel covers it. We want to ask, without pressing anything, why a given command would be refused, and which commands would be taken right now. Click must keep returning exactly what it returns today.

Click currently does two jobs in one body. It finds the button's panel by climbing to the ancestor that is a direct child of the canvas. It checks three conditions joined by OR: activeInHierarchy, interactable, and whether some active blocking panel sits later in drawing order. If all three pass, it runs the handler. The answer is a single bool, and the only way to get it is to run the handler too. A caller that wants to know "can I press spin now?" has to accept the side effects. When the answer is no, nothing says which of the three conditions failed.

The fix is to split the decision out of Click into a public query that returns a reason string, with null meaning the tap would be taken. Click then becomes a thin wrapper: if there is a reason, return false, otherwise run the handler and return true. Because Click's old condition was a plain OR of the three checks, any order of the same three checks gives the same bool, so Click's result does not change for any command. An unknown command still throws from the Buttons lookup, as it does today, because the query indexes Buttons the same way.

I considered returning an enum or a tuple of flags instead of a string. But the most useful part of the answer is which panel covers the button, and that is a name. A short text reads directly in assertions and in console output. The reasons are "inactive" for a button that is itself hidden or sits on a hidden panel, "not interactable", and "covered by " followed by the panel's name. I check them in that order. Inactive is the most basic, and it explains a card on a hidden RiskRoundGO better than a coincidental cover would.

Naming the cover needs a choice when several blocking panels are active above the button. Panel appends to Panels and _blocking in the same call, so _blocking is already in drawing order. The last matching entry is therefore the topmost cover. I use LastOrDefault with the same strict index comparison Click uses now. The panel's own index is computed once instead of inside the lambda for every candidate.

The second piece is a list of the commands that would be taken right now. Iterating the Buttons dictionary would probably give insertion order in practice, but that is not a documented guarantee. So I keep a small list of command words that MakeButton appends to right after Buttons.Add. Since Add throws on a repeated command before the append, the list never holds a duplicate. The result is in the order Build makes the buttons, which is a stable order for tests to compare against.

For examples, take the scene straight out of Build, before any PlayerLoop.Step. MainMenu is active and blocking at index 5, and spin sits on Game at index 0. Today Click("spin") returns false and says nothing more. Under the new lines Click("spin") still returns false, and the refusal for "spin" reads "covered by MainMenu". The refusal for "card1" reads "inactive", because RiskRoundGO starts inactive. The refusal for "new" is null, since SureNewGame and SureExit are inactive and nothing active and blocking lies above MainMenu. The available list at that point should be continue, new, exit, more and rate, probably, assuming the Button stand-in starts interactable. After Start runs, continue may well be made non-interactable, as the menu tests suggest, and its reason would then read "not interactable".

Tests should pin down the following. Click's result equals "reason is null" for every command, both after Build and after a few steps. The cover named is the topmost one when SureNewGame and MainMenu are both active: Game's buttons should name SureNewGame. MainMenu's own buttons should also name SureNewGame, since that panel is later. Asking never runs a handler, so balances and panel states are unchanged after a query. I also update Click's summary so it points at the query instead of restating the conditions. The comments about activeInHierarchy and the strict index comparison move with the checks into the query, and they remain true there.

@@ -47,6 +47,9 @@
     public readonly Dictionary<string, (Button Button, Action Handler)> Buttons =
         new Dictionary<string, (Button, Action)>();
 
+    /// <summary> Command words in the order Build makes their buttons, for Available. </summary>
+    private readonly List<string> _commands = new List<string>();
+
     /// <summary>
     /// These are the panels made with blocking set; an active one refuses taps on the buttons of
     /// every panel added before it.
@@ -54,30 +57,48 @@
     private readonly List<GameObject> _blocking = new List<GameObject>();
 
     /// <summary>
-    /// Hands a tap to the button's handler, unless the button is inactive, not interactable or
-    /// covered by a blocking panel later in drawing order; says whether the tap was taken.
+    /// Hands a tap to the button's handler, unless Refusal gives a reason to refuse it; says
+    /// whether the tap was taken.
     /// </summary>
     public bool Click(string name)
     {
-        var (button, handler) = Buttons[name];
+        if (Refusal(name) != null)
+            return false;
+        // The handler runs at once; anything it waits for in a coroutine only goes on as
+        // PlayerLoop.Step runs later frames.
+        Buttons[name].Handler();
+        return true;
+    }
+
+    /// <summary>
+    /// Says why a tap on the button would be refused, without tapping it: "inactive" if it or its
+    /// panel is hidden, "not interactable", or "covered by " and the name of the topmost active
+    /// blocking panel later in drawing order; null if the tap would be taken.
+    /// </summary>
+    public string Refusal(string name)
+    {
+        var button = Buttons[name].Button;
         var panel = button.transform;
         // Climbs to the ancestor that is a direct child of the canvas, which is the button's
         // panel; for Card1 that is RiskRoundGO after one step.
         while (panel.parent != Canvas.transform)
             panel = panel.parent;
+        // activeInHierarchy also refuses a button whose panel is hidden, such as card1 while
+        // RiskRoundGO is off.
+        if (!button.gameObject.activeInHierarchy)
+            return "inactive";
+        if (!button.interactable)
+            return "not interactable";
         // Only a later panel covers, since the index must be strictly greater: with MainMenu
         // (index 5) active, "spin" on Game (index 0) is refused, while "new" on MainMenu itself is
-        // not.
-        var covered = _blocking.Any(p => p.activeSelf && Panels.IndexOf(p) > Panels.IndexOf(panel.gameObject));
-        // activeInHierarchy also refuses a button whose panel is hidden, such as card1 while
-        // RiskRoundGO is off.
-        if (!button.gameObject.activeInHierarchy || !button.interactable || covered)
-            return false;
-        // The handler runs at once; anything it waits for in a coroutine only goes on as
-        // PlayerLoop.Step runs later frames.
-        handler();
-        return true;
-    }
+        // not. _blocking is in drawing order, so the last match is the topmost cover.
+        var index = Panels.IndexOf(panel.gameObject);
+        var cover = _blocking.LastOrDefault(p => p.activeSelf && Panels.IndexOf(p) > index);
+        return cover == null ? null : "covered by " + cover.name;
+    }
+
+    /// <summary> The command words whose buttons would take a tap now, in the order Build makes them. </summary>
+    public List<string> Available() => _commands.Where(c => Refusal(c) == null).ToList();
 
     /// <summary>
     /// The sprite lists are filled first, since the drums, lines and images take their first
@@ -232,6 +253,7 @@
     {
         var button = MakeImage(name, parent, sprite).AddComponent<Button>();
         Buttons.Add(command, (button, handler));
+        _commands.Add(command);
         return button;
     }
 
